The V104 monitoring and emergency stop tests pump messages for a fixed time and then assume that a status poll has come and gone. On a slow or busy machine a reading can arrive just after that time, so a correct page fails. The no-motor test has a related weakness: a late first tick leaves little or no time for a second question to show up. These tests should go on once what they need has happened, within a generous limit. After an emergency stop, the zero speed must be backed by a poll made after the stop. No existing check may be lost.

The monitoring tests depend on a Windows Forms timer, and they deal with that by guessing how long a poll takes. One pumps messages for 1500 ms before it takes the page out of the panel, the emergency stop test pumps 1200 ms twice, and the no-motor test pumps 2600 ms. Each figure stands for an event the test never looks at: a status reply being shown, or a tick having run.

The cause of the weakness is that elapsed time and a finished poll are different things. A timer tick arrives through the message loop, so it comes late when the machine is busy, and the exchange on the port takes time of its own. When the pump ends first, the test judges a page that has not had its chance yet. The failure then looks exactly like a page that does not monitor at all.

Take the first half of the emergency stop test, with a first reading that appears 1400 ms after the page opens. Under the present lines the pump ends at 1200 ms, the speed box does not hold "1000" yet, and the equality check fails although the page is right. With a wait on the box itself, the test looks every 50 ms, finds "1000" at about 1400 ms and goes on to press the stop button. If the reading appears after 300 ms instead, the test moves on at about 300 ms rather than sitting out the rest of the 1200.

Raising the numbers is the obvious alternative, and I reject it. It makes every run slower, including the good ones, and only moves the point where the guess goes wrong. Calling the page's tick handler directly would avoid the timing, but it would also bypass the timer, and polling on the timer is precisely what these tests are about. So I keep the real timer and put the wait on an observable condition.

The wait checks its condition first, then pumps in slices of 50 ms until the condition holds or 10 seconds have passed. The order matters: the condition is looked at again after every slice, before the limit is, so one long slice that does bring the reading still counts as success. Ten seconds is only spent when something is really wrong, which makes a generous figure cheap.

When the limit runs out, the wait simply returns. I prefer that to failing inside it, because the assertion that follows reports the text the box actually holds, which says more than a bare timeout. The price is that every wait needs a real check after it, so I state that rule in the helper's comment.

For the plain monitoring test one value is not enough. Speed, torque, temperature and connection colour may not all be set at the same instant, and the page is dropped from the panel straight after the wait. I therefore wait for all four together: "1000", "100", "30" and green. Waiting for the speed alone could clear the panel between two updates and replace one race with another.

The second half of the emergency stop test needs more care. Waiting only for the speed box to read "0" would be weaker than what stands there now, because the page might write that zero itself when the button is pressed. The wait would then end at once, without any word from the motor. The comment in that test says the next status poll shows the stop, so the condition has to include such a poll.

I get that from the frames the simulated motor records. I count the status requests once the stop dialog has been answered, then wait until the count has grown and the box reads "0". If the count is 2 after the stop and the box already holds "0", the present lines accept the zero after 1200 ms without checking that a third request was ever sent. The new ones wait for that third request and assert that it came. The tick probably handles its reply before the pump returns, so the text read afterwards should belong to that poll. The timer is still stopped only after this.

The no-motor test is the mirror image, since it has to show that something does not happen twice. Here a fixed span is legitimate, but it has to begin at the right moment. If the first tick is only done at 2500 ms, the present pump leaves 100 ms in which a second question could appear, so the single entry in the list proves very little; if the tick comes after 2600 ms, the list is empty and the test fails. I count ticks with a handler on the same timer, wait for the first one, and run the full 2600 ms from there. Because a tick is handled inside the pump, its box is answered before the wait returns. I ask for one tick and no more, since the comment there says that Cancel leaves the polling off and a second tick may never come.

Both steps must stay inside the call that answers the dialogs, otherwise the first box would open with nobody to close it. The comment above that test says the 2.6 s pump spans several ticks, which is no longer the right description, so it has to change as well. The note at the top of the file gains the general rule: wait for a reading, and pump a fixed time only to show that nothing more happens.

As for what is pinned down, the expected single question, the stop frame and the speeds before and after the stop are all still asserted with the same values, and the poll after the stop becomes an explicit check. The only new import is the one for the stopwatch. Nothing in the page itself has to change. What remains to be checked is that one status request per poll is what the simulated motor records, but a growing count is enough even if there are more.

@@ -4,10 +4,12 @@
  * motor's status on timer1 whenever it is opened with a port. Tests that count capture frames, or
  * that keep the window after the MotorStandIn is gone, stop that timer first. Capture raises the
  * capture button's Click through OnClick and returns with the samples already in NbMaxData and the
- * graph's curves.
+ * graph's curves. Tests that need a status reading wait for it with WaitFor; a fixed Repo.Pump is
+ * kept only to show that nothing more happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,30 @@
         static Monitoring_ES.Control_MoES Monitor(UserControl page) { return F<Monitoring_ES.Control_MoES>(page, "control_MoES1"); }
 
         /// <summary>
+        /// How many status requests the motor has received so far. Capture requests start
+        /// differently and are not counted.
+        /// </summary>
+        static int StatusPolls(MotorStandIn motor)
+        {
+            return motor.Frames().Count(l => l.StartsWith("c0 18 00 00 00 00 00 00"));
+        }
+
+        /// <summary>
+        /// Pumps messages in short slices until the condition holds, for 10 s at most. It returns
+        /// either way: the assertions after the call decide, and show the value actually reached.
+        /// </summary>
+        static void WaitFor(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is checked again after each slice, before the limit is, so a slow
+            // slice that brings the awaited value still counts.
+            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            {
+                Repo.Pump(50);
+            }
+        }
+
+        /// <summary>
         /// seconds goes to numUp_Duree and period, in milliseconds, to numericUpDown_Com. 1 s at
         /// 100 ms gives 10 samples, and 1 s at 250 ms gives 4, as the tests below check.
         /// </summary>
@@ -146,8 +172,16 @@
                 UserControl page;
                 using (Main_Struct main = SpeedPages.Open("EV104_plugin", MotorStandIn.Link, out page))
                 {
-                    // 1.5 s of pumping lets timer1 poll the status before the page is taken away.
-                    Repo.Pump(1500);
+                    // timer1 must have polled the status, and the page shown all of it, before the
+                    // page is taken away.
+                    WaitFor(() =>
+                    {
+                        Monitoring_ES.Control_MoES shown = Monitor(page);
+                        return shown.textBox_VitRe.Text == "1000"
+                            && shown.textBox_CoupleInst.Text == "100"
+                            && shown.textBox_temp.Text == "30"
+                            && shown.textBox_EtatConn.BackColor == Color.Green;
+                    });
                     // Home: the main window's panel drops the page, which stops polling
                     SpeedPages.Get<Panel>(main, "panel1").Controls.Clear();
                     // Frames are counted right after the page leaves the panel. If any poll still
@@ -170,7 +204,8 @@
 
         /// <summary>
         /// MotorStandIn.Link is given but no MotorStandIn is created, so every poll finds no motor.
-        /// The 2.6 s pump spans several timer ticks while Dialogs.Answer replies to the boxes.
+        /// Dialogs.Answer replies to the boxes from the first tick on. The 2.6 s pump starts only
+        /// after that tick, so a second question always has the same time to appear.
         /// </summary>
         [Fact]
         public void MonitoringWithoutAMotorTurnsRedAndAsksOnce()
@@ -178,7 +213,14 @@
             UserControl page;
             using (Main_Struct main = SpeedPages.Open("EV104_plugin", MotorStandIn.Link, out page))
             {
-                List<string> boxes = Dialogs.Answer(() => Repo.Pump(2600));
+                int ticks = 0;
+                F<Timer>(page, "timer1").Tick += (sender, e) => ticks++;
+                List<string> boxes = Dialogs.Answer(() =>
+                {
+                    // One tick only: after Cancel there may be no other.
+                    WaitFor(() => ticks > 0);
+                    Repo.Pump(2600);
+                });
                 F<Timer>(page, "timer1").Stop();
                 // Cancel leaves the polling off: one question, however many ticks
                 Assert.Equal(new[] { " Moteur non détecté ." }, boxes);
@@ -249,18 +291,21 @@
                 UserControl page;
                 using (Main_Struct main = SpeedPages.Open("EV104_plugin", MotorStandIn.Link, out page))
                 {
-                    // Waits for a status poll, so the speed reads 1000 before the stop.
-                    Repo.Pump(1200);
+                    // Waits for a status poll to show the running motor before the stop.
+                    WaitFor(() => Monitor(page).textBox_VitRe.Text == "1000");
                     Assert.Equal("1000", Monitor(page).textBox_VitRe.Text);
                     List<string> boxes = Dialogs.Answer(() => F<Button>(page, "button_Stop").PerformClick());
                     Assert.Single(boxes);
                     // The stop frame reaches the MotorStandIn while monitoring is running.
                     Assert.Contains(motor.Frames(), l => l.StartsWith("43 24 40 00 00 00 00 04"));
-                    // the stand-in stops; the next status poll shows it
-                    Repo.Pump(1200);
-                    // The timer is stopped only after the second pump, so the speed read below
-                    // comes from a poll made after the stop.
+                    // the stand-in stops; the next status poll shows it. The polls are counted too,
+                    // so a 0 written by the page itself would not be enough.
+                    int polls = StatusPolls(motor);
+                    WaitFor(() => StatusPolls(motor) > polls && Monitor(page).textBox_VitRe.Text == "0");
+                    // The timer is stopped only after this wait, so the speed read below comes
+                    // from a poll made after the stop.
                     F<Timer>(page, "timer1").Stop();
+                    Assert.True(StatusPolls(motor) > polls, "No status poll after the emergency stop");
                     Assert.Equal("0", Monitor(page).textBox_VitRe.Text);
                 }
             }
